The response fields of the message 586 descriptor are tedious to maintain. Each field class spells out its own pair of accessors against the same response type, and the full field list is written out a second time although it is documented as the same set the response list returns. Adding or renaming a field means repeating the same shape by hand and keeping two lists in step. State each response field's property mapping and the list itself only once. Field names, texts, order, settability and the existing descriptor class names must stay as they are, because message 587 uses those classes too.

The response side of this descriptor consists of six small classes that all do the same job. Each derives from FieldDescriptor with GetTelbezo21ServiceSlaResponseBase as the parent, passes three strings to the base constructor, and then overrides GetValue and usually SetValue to reach exactly one property. Apart from ServicesCount being read-only and Services having GetListInfo, the only things that differ are the value type, the strings and the property name. Everything else is scaffolding, repeated with a long type name in every signature.

That repetition is a maintenance cost and a small hazard. In the Priority class, for example, the property name appears once in GetValue and once in SetValue, and both signatures restate the parent type. Two of the fields, OperServiceDba and Priority, are both byte, so a copied accessor that still points at the wrong property compiles without complaint. The less boilerplate surrounds the mapping, the easier it is to see that the getter and the setter agree.

The second piece of duplication is the field list. GetAllFields builds an array with TargetOnu followed by the six response fields, and its own comment says this is the same set GetResponseFields returns. So the intended relationship is already known and written down, but only as a comment. Someone who adds a field to one list and forgets the other makes that comment false, and generic code sees a field in one view and not in the other.

For the accessors I want one abstract generic class, GetTelbezo21ServiceSla_ResponseFieldDescriptor, that fixes the parent type and takes the property's getter and setter as delegates. Each concrete class, apart from ServicesCount with no writing lambda and Services with its GetListInfo, then shrinks to its constructor: the strings, a lambda that reads and a lambda that writes. The parent type is named in one place and the property mapping sits on two adjacent lines.

The more radical option is to drop the six classes and create the descriptors inline from one concrete generic type. I reject that because the descriptor for message 587 constructs these classes by name with parameterless constructors. Those names and constructors have to stay, so the classes remain as thin named wrappers. Another route is one property-name string and reflection, but that gives up compile-time checking of the value type and turns a typo into a runtime failure, which is worse than what exists now.

ServicesCount is the field that needs care. Today it overrides CanSetValue to return false and has no SetValue of its own, so a call to SetValue lands on whatever FieldDescriptor does by default. I do not want to replace that default with a null dereference or with an exception of my own. A constructor without a setter describes such a field: CanSetValue is false whenever the setter is absent, and SetValue forwards to the inherited implementation in that case. That inherited method must have a body, because ServicesCount is a concrete class that compiles without overriding it.

For settable fields, CanSetValue should give exactly what it gives now. None of the other five classes overrides it, so today they report the FieldDescriptor value. I therefore combine the two conditions, a setter being present and the inherited CanSetValue, and do not simply return true. The five settable fields keep the inherited answer whatever it is, and ServicesCount keeps its false.

Take Priority with a response whose Priority is 3. Under the present lines GetValue returns parent.Priority, which is 3, and SetValue with 5 assigns 5 to that property. Under the new lines GetValue invokes the lambda that returns parent.Priority, again 3, and SetValue finds a non-null setter and runs the lambda that assigns 5. The three strings "Priority", "Priority" and "High" reach the base constructor in the same positions as before.

Take ServicesCount on a response that reports two services. At present GetValue returns 2 and CanSetValue returns false. With the new class the getter lambda reads the same ServicesCount property and returns 2, and CanSetValue is false because the setter is null and the condition stops there. An attempt to write 7 reaches the inherited SetValue in both versions, so the outcome is the same by construction.

Services has one extra member, GetListInfo, which ties the list to the ServicesCount descriptor. It is specific to that field and stays in the class. Only its getter and setter move into the constructor. Assigning a list still replaces the whole Services property; nothing starts to edit entries in place. I keep that remark as a comment on the class, since the method it sits on goes away.

For the list, GetAllFields can simply return GetResponseFields(). The result is still a freshly built sequence on each call, because GetResponseFields constructs a new array, so callers do not start sharing descriptor instances. I point the delegation this way round because the response list is the more basic statement: the set of all fields happens to equal it. A comment on GetResponseFields should say that it also serves GetAllFields, so that whoever changes it knows both views move together. I leave the request fields alone, since a key-only request is a separate fact.

There are a few things to check around the delegates. The lambdas sit in constructor initialisers, which is legal because they capture nothing, not even the instance. The fields that hold them are assigned only after the FieldDescriptor constructor has run. If that constructor read CanSetValue it would see false for every field, but it probably only stores the three strings; that still has to be confirmed. I spell out System.Func and System.Action in full, matching the way this code already qualifies System.Collections.Generic, so no new import is needed.

The header comment should mention the shared base, because it currently explains the file field by field and a reader will now find the accessors somewhere else. The remarks that sit on the removed overrides also need a new home: the explanation that the count comes from the length of Services belongs on the ServicesCount class, with its wording adjusted, because what makes the field read-only is now the missing setter and not an explicit override.

A test should pin the behaviour that must not move. GetAllFields and GetResponseFields should both give TargetOnu, OperServiceDba, Scheme, Priority, CycleLength, ServicesCount and Services in that order. For each settable field, a value written through SetValue should come back through GetValue and appear on the matching property, with different values in OperServiceDba and Priority so that a swap of the two bytes is caught. ServicesCount should report CanSetValue as false and follow the number of entries in Services. Running the same checks through the message 587 descriptor would cover the other user of these classes.

@@ -5,6 +5,8 @@
  * or response object, so generic code can list, show and edit the message without knowing its
  * classes. TargetOnu is the key field and is shared by both directions. The remaining fields
  * belong to the response only, and ServicesCount is read-only and tied to the Services list.
+ * The response field descriptors share one generic base class, which holds the accessors; each
+ * of them only names its field and says how its property is read and, if allowed, written.
  */
 using Ixnedex.Host.MessageFramework;
 using Ixnedex.Host.Messages.Tip;
@@ -82,6 +84,35 @@
         /// </summary>
         public override System.Collections.Generic.IEnumerable<IFieldDescriptor> GetAllFields()
         {
+            return GetResponseFields();
+        }
+        /// <summary>
+        /// TargetOnu alone identifies which ONU's SLA a message refers to.
+        /// </summary>
+        public override System.Collections.Generic.IEnumerable<IFieldDescriptor> GetIDFields()
+        {
+            return new IFieldDescriptor[]
+            {
+                new GetTelbezo21ServiceSla_IDField_TargetOnuFieldDescriptor()
+            };
+        }
+        /// <summary>
+        /// The get request carries only the key; every other field arrives in the response.
+        /// </summary>
+        public override System.Collections.Generic.IEnumerable<IFieldDescriptor> GetRequestFields()
+        {
+            return new IFieldDescriptor[]
+            {
+                new GetTelbezo21ServiceSla_IDField_TargetOnuFieldDescriptor()
+            };
+        }
+
+        /// <summary>
+        /// The response carries the key and all the settings. GetAllFields returns this list too, so
+        /// a field added here shows up in both.
+        /// </summary>
+        public override System.Collections.Generic.IEnumerable<IFieldDescriptor> GetResponseFields()
+        {
             return new IFieldDescriptor[]
             {
                 new GetTelbezo21ServiceSla_IDField_TargetOnuFieldDescriptor(), 
@@ -93,40 +124,6 @@
                 new GetTelbezo21ServiceSla_Response_ServicesFieldDescriptor()
             };
         }
-        /// <summary>
-        /// TargetOnu alone identifies which ONU's SLA a message refers to.
-        /// </summary>
-        public override System.Collections.Generic.IEnumerable<IFieldDescriptor> GetIDFields()
-        {
-            return new IFieldDescriptor[]
-            {
-                new GetTelbezo21ServiceSla_IDField_TargetOnuFieldDescriptor()
-            };
-        }
-        /// <summary>
-        /// The get request carries only the key; every other field arrives in the response.
-        /// </summary>
-        public override System.Collections.Generic.IEnumerable<IFieldDescriptor> GetRequestFields()
-        {
-            return new IFieldDescriptor[]
-            {
-                new GetTelbezo21ServiceSla_IDField_TargetOnuFieldDescriptor()
-            };
-        }
-
-        public override System.Collections.Generic.IEnumerable<IFieldDescriptor> GetResponseFields()
-        {
-            return new IFieldDescriptor[]
-            {
-                new GetTelbezo21ServiceSla_IDField_TargetOnuFieldDescriptor(), 
-                new GetTelbezo21ServiceSla_Response_OperServiceDbaFieldDescriptor(), 
-                new GetTelbezo21ServiceSla_Response_SchemeFieldDescriptor(), 
-                new GetTelbezo21ServiceSla_Response_PriorityFieldDescriptor(), 
-                new GetTelbezo21ServiceSla_Response_CycleLengthFieldDescriptor(), 
-                new GetTelbezo21ServiceSla_Response_ServicesCountFieldDescriptor(), 
-                new GetTelbezo21ServiceSla_Response_ServicesFieldDescriptor()
-            };
-        }
     }
 
     /// <summary>
@@ -142,60 +139,102 @@
         public override MacAddress GetValue(GetTelbezo21ServiceSlaResponseBase parent) { return parent.TargetOnu; }
         public override void SetValue(GetTelbezo21ServiceSlaResponseBase parent, MacAddress value) { parent.TargetOnu = value; }
     }
-    internal class GetTelbezo21ServiceSla_Response_OperServiceDbaFieldDescriptor : FieldDescriptor<byte, GetTelbezo21ServiceSlaResponseBase>
+    /// <summary>
+    /// Common shape of the response-only fields, each of which maps to a single property of the
+    /// response base type. A derived descriptor supplies its texts and the delegates that read and
+    /// write its property; one that supplies no setter describes a read-only field.
+    /// </summary>
+    internal abstract class GetTelbezo21ServiceSla_ResponseFieldDescriptor<TValue> : FieldDescriptor<TValue, GetTelbezo21ServiceSlaResponseBase>
+    {
+        private readonly System.Func<GetTelbezo21ServiceSlaResponseBase, TValue> _getter;
+        private readonly System.Action<GetTelbezo21ServiceSlaResponseBase, TValue> _setter;
+
+        /// <summary>
+        /// Describes a field that can be read and written.
+        /// </summary>
+        protected GetTelbezo21ServiceSla_ResponseFieldDescriptor(string name, string displayName, string description,
+            System.Func<GetTelbezo21ServiceSlaResponseBase, TValue> getter,
+            System.Action<GetTelbezo21ServiceSlaResponseBase, TValue> setter)
+            : base(name, displayName, description)
+        {
+            _getter = getter;
+            _setter = setter;
+        }
+        /// <summary>
+        /// Describes a read-only field.
+        /// </summary>
+        protected GetTelbezo21ServiceSla_ResponseFieldDescriptor(string name, string displayName, string description,
+            System.Func<GetTelbezo21ServiceSlaResponseBase, TValue> getter)
+            : this(name, displayName, description, getter, null) { }
+
+        public override bool CanSetValue { get { return _setter != null && base.CanSetValue; } }
+        public override TValue GetValue(GetTelbezo21ServiceSlaResponseBase parent) { return _getter(parent); }
+        /// <summary>
+        /// Leaves a write to a read-only field to the framework's own default handling.
+        /// </summary>
+        public override void SetValue(GetTelbezo21ServiceSlaResponseBase parent, TValue value)
+        {
+            if (_setter == null)
+            {
+                base.SetValue(parent, value);
+                return;
+            }
+            _setter(parent, value);
+        }
+    }
+    internal class GetTelbezo21ServiceSla_Response_OperServiceDbaFieldDescriptor : GetTelbezo21ServiceSla_ResponseFieldDescriptor<byte>
     {
         public GetTelbezo21ServiceSla_Response_OperServiceDbaFieldDescriptor()
-            : base("OperServiceDba", "Operation Of Service DBA", "Operation of Service DBA") { }
-        public override byte GetValue(GetTelbezo21ServiceSlaResponseBase parent) { return parent.OperServiceDba; }
-        public override void SetValue(GetTelbezo21ServiceSlaResponseBase parent, byte value) { parent.OperServiceDba = value; }
-    }
-    internal class GetTelbezo21ServiceSla_Response_SchemeFieldDescriptor : FieldDescriptor<Telbezo21OnuDbaSchedulingScheme, GetTelbezo21ServiceSlaResponseBase>
+            : base("OperServiceDba", "Operation Of Service DBA", "Operation of Service DBA",
+                parent => parent.OperServiceDba,
+                (parent, value) => parent.OperServiceDba = value) { }
+    }
+    internal class GetTelbezo21ServiceSla_Response_SchemeFieldDescriptor : GetTelbezo21ServiceSla_ResponseFieldDescriptor<Telbezo21OnuDbaSchedulingScheme>
     {
         public GetTelbezo21ServiceSla_Response_SchemeFieldDescriptor()
-            : base("Scheme", "Scheme", "Best effort scheduling scheme") { }
-        public override Telbezo21OnuDbaSchedulingScheme GetValue(GetTelbezo21ServiceSlaResponseBase parent) { return parent.Scheme; }
-        public override void SetValue(GetTelbezo21ServiceSlaResponseBase parent, Telbezo21OnuDbaSchedulingScheme value) { parent.Scheme = value; }
-    }
-    internal class GetTelbezo21ServiceSla_Response_PriorityFieldDescriptor : FieldDescriptor<byte, GetTelbezo21ServiceSlaResponseBase>
+            : base("Scheme", "Scheme", "Best effort scheduling scheme",
+                parent => parent.Scheme,
+                (parent, value) => parent.Scheme = value) { }
+    }
+    internal class GetTelbezo21ServiceSla_Response_PriorityFieldDescriptor : GetTelbezo21ServiceSla_ResponseFieldDescriptor<byte>
     {
         public GetTelbezo21ServiceSla_Response_PriorityFieldDescriptor()
-            : base("Priority", "Priority", "High") { }
-        public override byte GetValue(GetTelbezo21ServiceSlaResponseBase parent) { return parent.Priority; }
-        public override void SetValue(GetTelbezo21ServiceSlaResponseBase parent, byte value) { parent.Priority = value; }
-    }
-    internal class GetTelbezo21ServiceSla_Response_CycleLengthFieldDescriptor : FieldDescriptor<uint, GetTelbezo21ServiceSlaResponseBase>
+            : base("Priority", "Priority", "High",
+                parent => parent.Priority,
+                (parent, value) => parent.Priority = value) { }
+    }
+    internal class GetTelbezo21ServiceSla_Response_CycleLengthFieldDescriptor : GetTelbezo21ServiceSla_ResponseFieldDescriptor<uint>
     {
         public GetTelbezo21ServiceSla_Response_CycleLengthFieldDescriptor()
-            : base("CycleLength", "Cycle Length", "Cycle Length") { }
-        public override uint GetValue(GetTelbezo21ServiceSlaResponseBase parent) { return parent.CycleLength; }
-        public override void SetValue(GetTelbezo21ServiceSlaResponseBase parent, uint value) { parent.CycleLength = value; }
-    }
-    internal class GetTelbezo21ServiceSla_Response_ServicesCountFieldDescriptor : FieldDescriptor<byte, GetTelbezo21ServiceSlaResponseBase>
+            : base("CycleLength", "Cycle Length", "Cycle Length",
+                parent => parent.CycleLength,
+                (parent, value) => parent.CycleLength = value) { }
+    }
+    /// <summary>
+    /// Passes no setter and so reports the field as not settable, because the count comes from the
+    /// length of Services.
+    /// </summary>
+    internal class GetTelbezo21ServiceSla_Response_ServicesCountFieldDescriptor : GetTelbezo21ServiceSla_ResponseFieldDescriptor<byte>
     {
         public GetTelbezo21ServiceSla_Response_ServicesCountFieldDescriptor()
-            : base("ServicesCount", "Services Count", "Number of elements in Services") { }
-        /// <summary>
-        /// Reports the field as not settable and defines no SetValue, because the count comes from
-        /// the length of Services.
-        /// </summary>
-        public override bool CanSetValue { get { return false; } }
-        public override byte GetValue(GetTelbezo21ServiceSlaResponseBase parent) { return parent.ServicesCount; }
-    }
-    internal class GetTelbezo21ServiceSla_Response_ServicesFieldDescriptor : FieldDescriptor<BoundedList<Telbezo21OnuServiceSlaTable>, GetTelbezo21ServiceSlaResponseBase>
+            : base("ServicesCount", "Services Count", "Number of elements in Services",
+                parent => parent.ServicesCount) { }
+    }
+    /// <summary>
+    /// Its setter replaces the whole list through the response's Services property rather than
+    /// editing entries in place.
+    /// </summary>
+    internal class GetTelbezo21ServiceSla_Response_ServicesFieldDescriptor : GetTelbezo21ServiceSla_ResponseFieldDescriptor<BoundedList<Telbezo21OnuServiceSlaTable>>
     {
         public GetTelbezo21ServiceSla_Response_ServicesFieldDescriptor()
-            : base("Services", "Services", "Telbezo Onu SLA Table") { }
+            : base("Services", "Services", "Telbezo Onu SLA Table",
+                parent => parent.Services,
+                (parent, value) => parent.Services = value) { }
         public override IListFieldInfo GetListInfo()
         {
             // Links the list to the ServicesCount descriptor so its length has a matching count
             // field; the other three arguments are passed as null.
             return new ListFieldInfo<Telbezo21OnuServiceSlaTable>(null, null, new GetTelbezo21ServiceSla_Response_ServicesCountFieldDescriptor(), null);
         }
-        public override BoundedList<Telbezo21OnuServiceSlaTable> GetValue(GetTelbezo21ServiceSlaResponseBase parent) { return parent.Services; }
-        /// <summary>
-        /// Replaces the whole list through the response's Services property rather than editing
-        /// entries in place.
-        /// </summary>
-        public override void SetValue(GetTelbezo21ServiceSlaResponseBase parent, BoundedList<Telbezo21OnuServiceSlaTable> value) { parent.Services = value; }
     }
 }
